The SSL tests cover Require and Prefer but never SslMode=Disable. They also never check whether a client actually asked the server for SSL. The Prefer case through the non-SSL relay only shows that the session ended up unencrypted, which Disable would show too. The tests should prove that Disable stays in plain text without ever sending an SSL request, and that Prefer does send one.

Today ServerWithoutSsl reads the first eight bytes from each client. If they carry the SSL request code 80877103, it writes 'N', reads the next eight bytes and forwards everything to the cluster. That makes Prefer's fallback observable: the session lands on the cluster with pg_stat_ssl.ssl false. But the relay forgets what it saw. The Prefer assertion `Assert.Equal(false, ...)` would pass just as well if the client skipped negotiation entirely, so the test does not show that Prefer attempted SSL. Disable has no test at all, and its defining property is that it never sends the request. That property cannot be checked from inside the session, because a plain session looks the same either way.

The relay is the only place that sees the raw startup bytes, so I want it to count the SSL requests it answers. I considered a bool flag, but a count is just as cheap and lets a test tell one request from several. Serve runs on its own unawaited task per client, so the counter is an int field bumped with Interlocked.Increment and read through Volatile.Read in a public SslRequests property. That needs a using for System.Threading. I increment before `stream.WriteByte((byte)'N')`. The client cannot finish Open until it has read that 'N', so by the time Open returns on the test thread the count is already current, and there is no race for the assertion.

With the count in place, the Prefer test gains `Assert.Equal(1, server.SslRequests)` right after its plain-text check. A new Disable test does two things. First it opens against the cluster directly with ";SslMode=Disable" and expects ssl false. Then it opens through a fresh relay with the same mode, expects ssl false there too, and expects zero SSL requests. Each relay listens on its own system-picked port, so the connection string, and probably the pool, is distinct per relay. A pooled connection from another test should therefore not stand in for a new handshake. If Prefer were implemented as closing the socket after 'N' and reconnecting without SSL, the second connection would carry no request, so the count would still be 1.

Take the Prefer connection through the relay. Today the client sends 00 00 00 08 04 D2 16 2F, gets 'N', and sends its startup message, and the test checks only ssl = false. With the count, the relay also records 1 and the test asserts it. For Disable, the first eight bytes are the startup message's length followed by the protocol version, not 04 D2 16 2F. The branch is skipped, the counter stays 0, and the test asserts 0 alongside ssl = false. If a driver change made Disable probe for SSL anyway, that assertion would catch it, even though the session would still end up unencrypted.

The file header describes which modes encrypt and how the relay behaves, so it should also mention Disable and the counting. No existing check is loosened. The Require-through-relay case stays as it is.

@@ -2,11 +2,13 @@
  * Checks the SslMode setting against the test cluster, reading pg_stat_ssl for the session's own
  * pid. Require and Prefer encrypt where the server has SSL. ServerWithoutSsl is a local TCP relay
  * that answers an SSL request with 'N' and forwards everything else to the cluster. Through it,
- * Prefer goes on in plain text and Require fails.
+ * Prefer goes on in plain text and Require fails; the relay counts the SSL requests it answers, so
+ * Disable can be shown to stay in plain text without ever asking for SSL.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Devart.Data.PostgreSql;
 using Xunit;
@@ -33,9 +35,24 @@
 				{
 					connection.Open();
 					Assert.Equal(false, PgTestDatabase.Scalar(connection, "select ssl from pg_stat_ssl where pid = pg_backend_pid()"));
+					Assert.Equal(1, server.SslRequests);
 				}
 				using (var connection = new PgSqlConnection(server.ConnectionString + ";SslMode=Require"))
 					Assert.ThrowsAny<PgSqlException>(() => connection.Open());
+			}
+		}
+
+		[Fact]
+		public void DisableModeStaysInPlainTextAndNeverAsksForSsl()
+		{
+			using (PgSqlConnection connection = PgTestDatabase.Open(extra: ";SslMode=Disable"))
+				Assert.Equal(false, PgTestDatabase.Scalar(connection, "select ssl from pg_stat_ssl where pid = pg_backend_pid()"));
+			using (var server = new ServerWithoutSsl())
+			using (var connection = new PgSqlConnection(server.ConnectionString + ";SslMode=Disable"))
+			{
+				connection.Open();
+				Assert.Equal(false, PgTestDatabase.Scalar(connection, "select ssl from pg_stat_ssl where pid = pg_backend_pid()"));
+				Assert.Equal(0, server.SslRequests);
 			}
 		}
 
@@ -45,6 +62,16 @@
 		/// </summary>
 		private sealed class ServerWithoutSsl : IDisposable
 		{
+			/// <summary>
+			/// Each client is served on its own task, so the count is kept with Interlocked.
+			/// </summary>
+			private int sslRequests;
+
+			/// <summary>
+			/// How many SSL requests the relay has answered 'N'; a client in Disable mode never sends one.
+			/// </summary>
+			public int SslRequests => Volatile.Read(ref sslRequests);
+
 			/// <summary>
 			/// Port 0 lets the system pick a free port; ConnectionString reads it back after Start.
 			/// </summary>
@@ -104,6 +131,9 @@
 					{
 						// After 'N' the client sends its startup message on the same socket, so
 						// the next 8 bytes are read in its place.
+						// Counted before the 'N' goes out, so the count is current by the time the
+						// client's Open returns.
+						Interlocked.Increment(ref sslRequests);
 						stream.WriteByte((byte)'N');
 						head = await ReadHead(stream);
 					}
